The emergency export of open sending tasks is all or nothing: if the payload of one SYNCDATA task cannot be read, the whole export fails and the readable tasks are lost with it. It also leaves a half-written .mime file behind. Callers should be able to opt in to an export that leaves out the unreadable tasks and tells them which entry numbers are missing. If no task can be exported, it should still fail with the first read error. Callers that don't opt in keep getting the failure. An unfinished file should never stay on disk.

This class exists for the moment when normal sending no longer works and somebody wants the open tasks out of the device in one file. That is also the moment when local data is most likely to be damaged. The writing loop ignores this: it calls FileManagement.HandleDataPerFile for every SYNCDATA task in the middle of writing the XML, and whatever that call throws ends the whole export.

The exception travels out of WriteXmlInDeflateStream, through the nested streams, into the catch of the worker thread, which hands exception.Message to failure. The caller learns one message and nothing about which task caused it. Running the export again probably meets the same unreadable payload at the same position, so the healthy tasks stay locked in as long as the bad one is open.

There is a second effect. The FileStream is opened with FileMode.Create before the first task is written, and disposing the streams during the exception still flushes what they hold. So after a failure a .mime file remains at the destination path. It looks like any finished export by name, but it stops partway through the tasks, and nothing in the catch block removes it.

Take three SYNCDATA tasks with entry numbers 11, 12 and 13, where reading 12 throws. Today the Task element for 11 is written in full, the element for 12 is opened and given its attributes, then the read throws. Task 13 is never reached, failure receives the read error, and a truncated file stays on disk. Two good payloads out of three are lost to the user.

What I want for that input is a file holding 11 and 13, plus a clear statement that 12 is missing. The statement matters as much as the file. If I simply skipped 12 and called success with the path, the caller would believe that everything is safe, and someone might clear the device on that belief. Quiet data loss is worse than today's loud failure.

So the tolerant mode has to be something a caller asks for. The main menu model calls CreateSendingFileFromOpenSyncDataTasks with a success callback that takes the path, and probably a failure callback after it. It has no means of hearing about gaps. I keep that signature as it is and add an overload with a third callback, partialSuccess, which receives the path and the omitted entry numbers. The old signature forwards null, and null means strict.

I considered an optional parameter on the existing method instead. It would compile for the present caller too, but an overload leaves the two-argument method intact for anything that binds to it directly. I also considered reporting gaps through the success string, but that string is a file path and callers treat it as one. A separate callback keeps each outcome distinct: complete, incomplete, failed.

Inside the loop the order of work has to change. At present the payload is fetched after WriteStartElement and the attributes, so by the time a read fails the element is already in the stream and cannot be taken back. I read and encode the payload into a local string before the Task element is opened. A failed read then leaves no trace in the XML, and a continue moves on to the next task. Only one payload is held at a time, as now.

The Base64 conversion belongs in the same try. If HandleDataPerFile ever hands back null, Convert.ToBase64String throws ArgumentNullException, and for this purpose that is just another unreadable payload. An empty byte array is different: it encodes to an empty string, which is not null, so an empty CDATA section is still written. Tasks of other subtypes keep payload at null and are written with attributes only, exactly as before.

Another option is to keep the Task element for an unreadable entry and leave out its CDATA, or mark it with an extra attribute. I decide against both. Whatever reads this file on the other side probably expects a payload inside a SYNCDATA task, and a new attribute would alter the format. Leaving the element out entirely means that each element present has the same shape as today, and the gap is reported on the device where the data still is.

One case needs care: a single open task whose payload cannot be read. With plain skipping the result would be an empty Tasks element reported as a partial success, which is useless. I count the written tasks and keep the first read error. If nothing was written and there is such an error, the method throws an exception carrying that message, so failure receives the same text it receives today. If other subtypes were written, the outcome is partial and the list names what is missing.

For the leftover file, I remember the path once the FileStream has been opened, and clear it once all streams are closed. The catch block deletes the file only while that path is set. Setting it after the open is deliberate: if opening fails because a file of that name is locked, that file is not ours to remove. Clearing it before the callbacks is deliberate too, since success runs inside the same try and an exception thrown there must not destroy a finished export.

The deletion itself can fail, for example when another process holds the file. That must not hide the real error or stop failure from being called, so the helper catches its own exceptions and writes them with Debugger.WriteLine, in the style of the existing catch. Deletion happens before failure is invoked, so a caller that reacts by retrying starts from a clean folder. This applies to strict callers as well and is the one difference they can notice.

A test should pin down the three-task case in both modes. With partialSuccess given, it is called once with the path and a list containing only "12", success and failure stay silent, and the decrypted XML holds tasks 11 and 13. Without it, failure gets the read error and no file remains. The single unreadable task should end in failure in both modes. Finally, a success callback that throws should leave the finished file in place.

@@ -3,7 +3,9 @@
  * thread, the export derives an AES key from the user device id and an IV from the user name, then
  * collects tasks with CollectAllDataTask. It writes them as XML through a Deflate stream into an
  * AES CryptoStream over a timestamped .mime file in the TaskDocumentCache temp folder. The path
- * goes to success, and any exception's message goes to failure.
+ * goes to success, and any exception's message goes to failure after the unfinished file has been
+ * deleted. A caller that passes partialSuccess gets an export without the tasks whose payload
+ * cannot be read, together with the entry numbers of those tasks.
  */
 using System;
 using System.Linq;
@@ -32,16 +34,32 @@
 
         public void CreateSendingFileFromOpenSyncDataTasks( Action<string> success, Action<string> failure)
         {
-            CreateSendingFileFromOpenSyncDataTasks_internal(success, failure);
-        }
-
-
-        private void CreateSendingFileFromOpenSyncDataTasks_internal( Action<string> success, Action<string> failure)
-        {
-            // This runs on its own thread, so success and failure are invoked off the caller's
-            // thread.
+            CreateSendingFileFromOpenSyncDataTasks_internal(success, failure, null);
+        }
+
+        /// <summary>
+        /// Like the overload with two callbacks, but a task whose payload cannot be read is left
+        /// out instead of ending the export. In that case partialSuccess is called in place of
+        /// success, with the file path and the entry numbers of the omitted tasks. If no task at
+        /// all can be written, failure gets the message of the first read error.
+        /// </summary>
+        public void CreateSendingFileFromOpenSyncDataTasks( Action<string> success, Action<string> failure, Action<string, List<string>> partialSuccess)
+        {
+            CreateSendingFileFromOpenSyncDataTasks_internal(success, failure, partialSuccess);
+        }
+
+
+        private void CreateSendingFileFromOpenSyncDataTasks_internal( Action<string> success, Action<string> failure, Action<string, List<string>> partialSuccess)
+        {
+            // This runs on its own thread, so all callbacks are invoked off the caller's thread.
             new System.Threading.Thread(() =>
             {
+                // Set only while the export file is open or unfinished.
+                string incompleteFilePath = null;
+
+                // Null means that an unreadable payload ends the export.
+                List<string> omittedEntries = partialSuccess == null ? null : new List<string>();
+
                 try
                 {
                     var AUDID_TEXT = Session.GetInstance().BrarariaUserDeviceID;
@@ -111,33 +129,67 @@
                         // final padded block and then closes the file.
                         using (FileStream fileStream = new FileStream(destinationFilePath, FileMode.Create))
                         {
+                            incompleteFilePath = destinationFilePath;
+
                             using (CryptoStream cryptoStream = new CryptoStream(fileStream, encryptor, CryptoStreamMode.Write))
                             {
                                 using (DeflateStream deflateStream = new DeflateStream(cryptoStream, CompressionMode.Compress))
                                 {
-                                    WriteXmlInDeflateStream(openSendingDataTask, deflateStream);
+                                    WriteXmlInDeflateStream(openSendingDataTask, deflateStream, omittedEntries);
                                 }
                             }
                         }
                     }
 
-                    success?.Invoke(destinationFilePath);
+                    // The file is finished, so an exception from a callback must not delete it.
+                    incompleteFilePath = null;
+
+                    if (omittedEntries != null && omittedEntries.Count > 0)
+                    {
+                        partialSuccess(destinationFilePath, omittedEntries);
+                    }
+                    else
+                    {
+                        success?.Invoke(destinationFilePath);
+                    }
                 }
                 catch (Exception exception)
                 {
+                    if (incompleteFilePath != null)
+                    {
+                        DeleteIncompleteFile(incompleteFilePath);
+                    }
+
                     failure?.Invoke(exception.Message);
                     Debugger.WriteLine("CreateSendingFileFromOpenSyncDataTasks_internal" + exception.Message);
                 }
             }).Start();
         }
         
+        /// <summary>
+        /// Removes an export that was not written to its end. A failing deletion is only logged, so
+        /// that the error that stopped the export still reaches the caller.
+        /// </summary>
+        private static void DeleteIncompleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception exception)
+            {
+                Debugger.WriteLine("DeleteIncompleteFile" + exception.Message);
+            }
+        }
+
         /// <summary>
         /// Writes a root with a User element (AUDID and Base64 UTF-8 user name) and a Tasks element
         /// holding one Task per sending task. Company goes through
         /// ConvertCompanyNameToBase64ProtocolVersion1, descriptions are Base64 UTF-8, and empty
-        /// values become empty attributes.
-        /// </summary>
-        private static void WriteXmlInDeflateStream(IEnumerable<SysSendingTask> openSendingDataTask, DeflateStream deflateStream)
+        /// values become empty attributes. With omittedEntries given, tasks with an unreadable
+        /// payload are left out and their entry numbers are added to it.
+        /// </summary>
+        private static void WriteXmlInDeflateStream(IEnumerable<SysSendingTask> openSendingDataTask, DeflateStream deflateStream, List<string> omittedEntries)
         {
             using (XmlWriter writer = XmlWriter.Create(deflateStream))
             {
@@ -157,8 +209,35 @@
                 //-----------------------------------------------------------------------------------------
                 writer.WriteStartElement("Tasks");
 
+                var writtenTasks = 0;
+                Exception firstReadError = null;
+
                 foreach (var sendingTask in openSendingDataTask)
                 {
+                    string payload = null;
+
+                    // Only SYNCDATA tasks carry a payload: the bytes from
+                    // FileManagement.HandleDataPerFile, Base64-encoded. They are read before the
+                    // Task element is opened, so an omitted task leaves nothing in the XML.
+                    if (sendingTask.SubType == TaskHelperObjects.TaskSubType.SYNCDATA.ToString())
+                    {
+                        try
+                        {
+                            payload = System.Convert.ToBase64String(FileManagement.HandleDataPerFile(sendingTask));
+                        }
+                        catch (Exception exception)
+                        {
+                            if (omittedEntries == null)
+                            {
+                                throw;
+                            }
+
+                            omittedEntries.Add(sendingTask.EntryNo.ToString());
+                            firstReadError = firstReadError ?? exception;
+                            continue;
+                        }
+                    }
+
                     writer.WriteStartElement("Task");
 
                     writer.WriteAttributeString("EntryNo", sendingTask.EntryNo.ToString());
@@ -169,16 +248,22 @@
                     writer.WriteAttributeString("Description2", string.IsNullOrEmpty(sendingTask.Description2) ? "" : Convert.ToBase64String(Encoding.UTF8.GetBytes(sendingTask.Description2)));
 
 
-                    // Only SYNCDATA tasks carry a payload: the bytes from
-                    // FileManagement.HandleDataPerFile, Base64-encoded, as CDATA inside Task.
-                    if (sendingTask.SubType == TaskHelperObjects.TaskSubType.SYNCDATA.ToString())
-                    {
-
-                        writer.WriteCData(System.Convert.ToBase64String(FileManagement.HandleDataPerFile(sendingTask)));
+                    // The payload goes into Task as CDATA.
+                    if (payload != null)
+                    {
+                        writer.WriteCData(payload);
                     }
 
                     writer.WriteEndElement();
-                }
+                    writtenTasks++;
+                }
+
+                // An export without a single task is of no use, so it fails with the first cause.
+                if (writtenTasks == 0 && firstReadError != null)
+                {
+                    throw new Exception(firstReadError.Message, firstReadError);
+                }
+
                 writer.WriteEndElement();
                 //-----------------------------------------------------------------------------------------
 
